A price list row can hold a contractor kind id that the parent's source of kinds no longer contains, and the row gives no sign of it. Please let each row report, as a read-only true/false value a view can bind to, that its kind is missing from the source. It should follow changes of the row's id and parent, so users can spot rows needing correction.

A row stores its id in contractorKindId and raises a notification for ContractorKindId alone. Parent is a plain auto-property, so a row can carry an id before it has a parent, and attaching the parent later happens silently. The master view model does assign itself with rowModel.Parent = this, and it builds rows from the price list's stored kinds. A stored kind may since have gone from ContractorKindsSource, and nothing on the row states that. The closest hint is an empty Shortcut, but that is ambiguous, because a valid kind may simply have no shortcut.

I want a read-only IsContractorKindMissing that works out its answer on each read by looking for the row's id in the parent's ContractorKindsSource. Storing a flag when the id is set would be wrong in two ways: at that moment there may be no parent to ask, and the source can change afterwards. Throwing when the parent is attached would also be wrong, since it could stop a price list from opening when the aim is only to point at the row that needs attention.

Two cases should not count as missing. Without a parent or a source the row cannot know, so the value is false. An id of 0 is what a fresh row holds before anyone picks a kind, and marking that as a vanished kind would mislead, so it is false as well. For a binding to follow, the id setter has to announce the new property next to ContractorKindId, and Parent needs a backing field so that its setter can announce it when the parent really changes. Parent stays publicly readable and writable, so the existing assignment keeps compiling and has the same effect on the stored reference.

Take a row with id 7 and no parent, then attach a parent whose source holds 1, 2 and 3. Today the assignment raises nothing and the row offers no answer. With the new property the value goes from false to true and one notification for it is raised. If the user then picks 2, the id setter raises ContractorKindId followed by IsContractorKindMissing, which now reads false. Attaching the same parent a second time raises nothing.

Tests should pin down those transitions, the 0 case and the no-parent case. One limit belongs in the property's description: a change inside ContractorKindsSource itself raises no notification from the row, although the next read is correct. I leave the new property without the DirtyCheck attribute, because it is derived and is not something to save. The base class probably tracks only marked properties, but it still has to be checked that the extra notification on attaching a parent does not mark a freshly loaded row as changed.

@@ -18,6 +18,7 @@
     public class PriceListContractorKindViewModel : DirtyCheckViewModel {
         int contractorKindId;
         string _shortcut;
+        PriceListMasterViewModel _parent;
 
         /// <summary>
         /// Pobiera identyfikator rodzaju kontrahenta wskazanego w wierszu listy <see cref="PriceListMasterViewModel.ContractorKinds"/>.
@@ -39,6 +40,7 @@
                     }
                     contractorKindId = value;
                     OnPropertyChanged(nameof(ContractorKindId));
+                    OnPropertyChanged(nameof(IsContractorKindMissing));
                 }
             }
         }
@@ -55,7 +57,32 @@
                 }
             }
         }
-        public PriceListMasterViewModel Parent { get; set; }
+
+        /// <summary>
+        /// Pobiera informację, czy rodzaj kontrahenta wskazany w wierszu nie występuje w <see cref="PriceListMasterViewModel.ContractorKindsSource"/>.
+        /// Zmiana zawartości samego źródła nie powoduje powiadomienia, ale kolejny odczyt zwraca aktualną wartość.
+        /// </summary>
+        public bool IsContractorKindMissing {
+            get {
+                var source = Parent?.ContractorKindsSource;
+                // Without a source the row cannot tell, and id 0 means that no kind has been
+                // chosen yet. Neither case counts as missing.
+                if (source == null || contractorKindId == 0)
+                    return false;
+                return !source.Any(p => p.Id == contractorKindId);
+            }
+        }
+
+        public PriceListMasterViewModel Parent {
+            get { return _parent; }
+            set {
+                if (_parent != value) {
+                    _parent = value;
+                    // The id may have been stored before the parent was known.
+                    OnPropertyChanged(nameof(IsContractorKindMissing));
+                }
+            }
+        }
 
         void VerifyContractorKindBeforSet(int contractorKindId) {
             // This row still holds its old id, which differs from the new value, so only other
